Formulas written with offsets from a reference cell, such as shared and conditional formatting formulas, go wrong when a same-sheet reference reaches past the last BIFF8 row or column. The row wraps round and points at an unrelated cell higher up, and the column is stored beyond the grid. They should stop at the last row and column, as other references do, with references inside the grid written as today.

A reference on the formula's own sheet has two written forms here. The plain one passes its positions through Absolute, whose result is limited with Math.Min to MaxBiffRow and MaxBiffColumn. The RefN and AreaN one skips that and casts the Position values directly, the row to ushort and the column to short. Nothing checks the grid before those casts, so a row that is too large loses its high bits without any sign of trouble.

Take a conditional format with an absolute range whose bottom row has Value 99999. The present cast gives 34463, so the range silently ends about halfway down the BIFF8 sheet; with the limit it is 65535. For a relative side, take a reference cell on Address.Row 5 and an offset of 69995, which stands for row 70000. Today the token gets 4459, which from row 5 means row 4464. It should get 65530, which from row 5 lands on 65535. An absolute column of 300 survives the short cast unchanged and is written as 300, past the last column, where it should be 255.

Simply putting Math.Min around top.Value and the others is not enough. For an offset the limit depends on where the reference cell sits: 65533 is a valid index, but as an offset from row 5 it already leaves the sheet. So I resolve both sides with Absolute, which applies the limits to real indexes, and then take the reference cell off again for the sides that are offsets. Absolute sides keep the limited index. A small helper, Offsets, does this and returns an RgceLocRel, which AreaN wants anyway and from which RefN can take its two indexes. Limiting the values where each Position is built would also work, but it would spread the same rule over every way a position comes about, and Absolute already holds it.

Negative offsets must come out exactly as they do now. An offset of -2 from row 5 resolves to 3 and goes back to -2, which as a ushort is 65534, the same as the direct cast. An offset that leads above the first row, say -2 from row 1, resolves to -1, becomes 65535 in the ushort cast, and after subtracting 1 gives 65534 again. If there is no reference cell, nothing is subtracted and the value is only limited. The relative flags still come from the same positions, and the 3D and plain branches are not affected.

A test should pin the RefN and AreaN values for an absolute row and column beyond the grid, for a relative row beyond it with a reference cell away from the first row, and for a negative offset inside the grid that must not change. A range that starts and ends past the last row collapses onto that row, which is what the plain area branch gives for the same corners. Such a range still doesn't point at the intended cells, but BIFF8 has no rows to hold them, and matching the other branches is the consistent result.

@@ -244,12 +244,15 @@
             if (first == last)
             {
                 // With no cell, or on another sheet, a Ref3D token is written with indexes
-                // resolved by Absolute. When offsets are written, a RefN token takes the Position
-                // values as they are: offsets for relative sides and indexes for absolute ones.
+                // resolved by Absolute. When offsets are written, a RefN token takes the values of
+                // Offsets: offsets for relative sides and indexes for absolute ones.
                 if (_cell == null || worksheet != _cell.Worksheet)
                     _tokens.Push(new Ref3DToken(type, SheetIndex(worksheet), Absolute(top, left)));
                 else if (_relative)
-                    _tokens.Push(new RefNToken((ushort)top.Value, (short)left.Value, top.IsRelative, left.IsRelative, type));
+                {
+                    RgceLocRel offsets = Offsets(top, left);
+                    _tokens.Push(new RefNToken((ushort)offsets.RowIndex, (short)offsets.ColumnIndex, top.IsRelative, left.IsRelative, type));
+                }
                 else
                 {
                     // A plain reference stores the resolved cell along with the relative flags, so
@@ -265,7 +268,7 @@
         private void AddArea(Position top, Position left, Position bottom, Position right, Worksheet worksheet, AccessorType type)
         {
             // Makes the same three-way choice as AddReference: Area3D with resolved corners, AreaN
-            // with unresolved Position values, or a plain area with resolved corners.
+            // with corners from Offsets, or a plain area with resolved corners.
             if (_cell == null || worksheet != _cell.Worksheet)
             {
                 RgceLocRel first = Absolute(top, left), last = Absolute(bottom, right);
@@ -273,9 +276,7 @@
                     last.RowIndex, (ushort)last.ColumnIndex, bottom.IsRelative, right.IsRelative)));
             }
             else if (_relative)
-                _tokens.Push(new AreaNToken(type, new RgceAreaRel(
-                    new RgceLocRel((ushort)top.Value, (short)left.Value, top.IsRelative, left.IsRelative),
-                    new RgceLocRel((ushort)bottom.Value, (short)right.Value, bottom.IsRelative, right.IsRelative))));
+                _tokens.Push(new AreaNToken(type, new RgceAreaRel(Offsets(top, left), Offsets(bottom, right))));
             else
             {
                 RgceLocRel first = Absolute(top, left), last = Absolute(bottom, right);
@@ -370,6 +371,24 @@
             return new RgceLocRel((ushort)Math.Min(rowIndex, MaxBiffRow), (short)Math.Min(columnIndex, MaxBiffColumn), row.IsRelative, column.IsRelative);
         }
 
+        /// <summary>
+        /// The values a RefN or AreaN token stores for a position: the offset from the reference
+        /// cell for a side given as an offset, the index for any other.
+        /// </summary>
+        private RgceLocRel Offsets(Position row, Position column)
+        {
+            // The cell is resolved first, so that the grid limits apply to its indexes and not to
+            // the offsets. Example: an offset of 69995 from a reference cell on Address.Row 5 is
+            // capped at row 65535 and stored as 65530. A negative offset wraps in the cast.
+            RgceLocRel location = Absolute(row, column);
+            int rowValue = location.RowIndex, columnValue = location.ColumnIndex;
+            if (row.IsOffset && _referenceCell != null)
+                rowValue -= _referenceCell.Address.Row;
+            if (column.IsOffset && _referenceCell != null)
+                columnValue -= _referenceCell.Address.Column;
+            return new RgceLocRel((ushort)rowValue, (short)columnValue, row.IsRelative, column.IsRelative);
+        }
+
         private ushort SheetIndex(Worksheet worksheet)
         {
             // The sheet's position in the workbook's Sheets list. A sheet not in the list, where
